An import that is going wrong has no way to stop itself. If every record is being refused, the task still sends each remaining batch to the CRM and then reports success, so the next workflow task carries on as if nothing happened. Users should be able to set how many failed records, pre-validation failures included, they will tolerate. Once that many have failed, no further batch is sent, the records not yet sent end up in the fail file with a reason, and the task ends as failed. With no limit set, imports behave as they do today.

Apart from a connection failure, which aborts the whole task, the upload loop has only two ways to end today: it runs out of records, or the user cancels. Its condition looks at index, the record count and progress.Cancelled, and nothing in it asks how the batches so far have gone. After the loop, LastResult is either Cancelled or Success, and the comment above that line says plainly that a run where every record failed still reports Success. So a wrong mapping or a rule on the CRM side that refuses everything costs a full pass over the input, and the workflow is then told that all is well.

The figure I need already exists. The comment just before the loop says ErrorCount already counts the records rejected by prevalidation, and the comment above the result says failures show in ErrorCount. I take it that the upload loop adds to the same counter for refused rows, since that comment would make no sense otherwise. A limit compared with ErrorCount therefore covers validation and upload together, which is what a user means by failed records.

I add a MaximumFailures setting beside PageSize, with zero as the default and zero or less meaning no limit. Zero is the right neutral value for two reasons. The constructor sets it, so a new task behaves as before, and it is also what an int holds when a saved task knows nothing of the setting. How saved tasks are restored is outside this code. They probably go through the public properties, but it is worth loading an older saved task once to confirm.

The check belongs in the loop condition, next to the cancellation test. That gives it the same property the existing comment claims for cancellation: it is looked at only between batches, so a batch that has gone out is still recorded in full. Stopping inside a batch would be wrong, because the CRM has already acted on those rows and their results have to reach one of the two files. The price is that the final count can overshoot the limit by up to almost a whole batch, so the setting's description says it is checked before each batch.

Because a while condition runs before the first pass, the limit can also stop a run that has sent nothing. If prevalidation alone uses it up, no batch leaves the machine. I think that is the most useful case of all, since input broken enough to fail that many checks is probably not input anyone wants half loaded. Prevalidation itself is not cut short. It only checks records against field metadata, and finishing it means every invalid record gets its own precise reason.

Stopping early raises the question of the records still waiting. If the loop simply ended, they would be in neither the success file nor the fail file, and the user would have to compare the input with both outputs to find them. I write them to the fail file before WriteEndDocument closes it, each with an error named "Not attempted" and a description that states the limit. A distinct name matters because these records may be perfectly good, and someone reading the file should be able to tell them from records that were turned down.

Those records also raise ErrorCount, so that the counter keeps agreeing with the number of rows in the fail file. This cannot disturb the decision to stop, because the counter only goes up: once the limit is reached it stays reached, and the later check that picks the result gives the same answer. For the log I write a single message with the failure count and the number of unsent records. One line per unsent record would bury the errors that actually caused the stop.

An alternative would be to throw once the limit is hit. That would end the task as failed without touching LastResult, but it would skip the code that finishes both documents and the return of the success file, just when the user most needs those files intact. Falling through to the normal ending keeps both. The run still returns the success file, which is accurate for whatever did get in, and only the result code differs.

Take 250 records, a PageSize of 100 and a CRM that refuses every row. Under the present lines index goes 0, 100, 200, all three batches are sent, and LastResult is Success. With MaximumFailures at 50, the first check sees 0 failures and the first batch goes out. The second check sees 100, so the loop ends with index at 100. The log then says the import stopped after 100 failed records and 150 were not uploaded, those 150 join the fail file, ErrorCount ends at 250 and LastResult is Fail.

Now let prevalidation reject 60 of the 250 with the same limit of 50. Today the 190 that passed are uploaded and the run reports Success. Under the new condition the loop body never runs, index stays 0, and all 190 are written as not attempted. With MaximumFailures left at 0 the helper returns false every time, so the loop condition and the result come out exactly as they do now in both examples.

Cancellation needs a clear order. If the user cancels, the result stays Cancelled even when the limit has also been reached, since the user's own action is the better explanation. The unsent records are still written in that overlap, because the limit alone decides that. A plain cancel below the limit leaves its remaining records out of both files, as happens now. A limit reached on the very last batch leaves nothing unsent but still ends as Fail, so the meaning of the setting does not depend on where the failures fall.

Tests should pin the boundary first: with a limit of 5, four failures carry on and five stop. Beyond that I would cover a limit used up by prevalidation with no upsert call made, the unsent records appearing once each in the fail file in input order, a limit reached on the final batch, cancellation taking precedence, and zero and negative limits giving the old result.

@@ -42,6 +42,11 @@
         /// metadata lacks it, and it is inserted into rows that gain an ID.
         /// </summary>
         private const string IdField = "id";
+        /// <summary>
+        /// Error name given to records that were never sent because the failure limit was reached,
+        /// which sets them apart from records that were turned down.
+        /// </summary>
+        private const string NotAttemptedErrorName = "Not attempted";
 
         #region Settings Properties
 
@@ -59,6 +64,13 @@
         /// </summary>
         [Category("Zoho CRM Settings"), DisplayName("Page Size"), Description("The number of records to upload in each batch (max 100)")]
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Number of failed records at which the import stops sending batches; zero or less means
+        /// no limit.
+        /// </summary>
+        [Category("Zoho CRM Settings"), DisplayName("Maximum Failures"), Description("The number of failed records, including those that fail pre-validation, at which to stop uploading and fail the task. This is checked before each batch (0 for no limit)")]
+        public int MaximumFailures { get; set; }
 
         /// <summary>
         /// These three flags are passed unchanged to UpsertRecords for every batch.
@@ -83,8 +95,10 @@
             InputFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
             SuccessFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "zoho_import_records_success.xml");
             FailFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "zoho_import_records_fail.xml");
-            // Defaults: batches of 100, with workflows, approvals and blueprints all triggered.
+            // Defaults: batches of 100 and no failure limit, with workflows, approvals and
+            // blueprints all triggered.
             PageSize = 100;
+            MaximumFailures = 0;
             TriggerWorkflows = true;
             TriggerApprovals = true;
             TriggerBlueprints = true;
@@ -159,10 +173,11 @@
                 // ErrorCount already counts the rejected ones.
                 PrevalidateRecords(records, failWriter, xml);
 
-                // Pages through the remaining records until all are sent or the user cancels;
-                // cancellation is checked only between batches, so a batch already sent is still
-                // fully recorded.
-                while (index < records.Records.Count() && !progress.Cancelled && records.Records.Count > 0)
+                // Pages through the remaining records until all are sent, the user cancels or the
+                // failure limit is reached; the last two are checked only between batches, so a
+                // batch already sent is still fully recorded. The limit is also checked before the
+                // first batch, when prevalidation alone may have used it up.
+                while (index < records.Records.Count() && !progress.Cancelled && !FailureLimitReached() && records.Records.Count > 0)
                 {
                     // Example with 250 records and PageSize 100: index goes 0, 100, 200, giving
                     // batches of 100, 100 and 50 rows. rows is a lazy query over the list, so
@@ -253,17 +268,64 @@
                     progress.Update((int)((float)index / InCount * 100));
                 }
 
+                // Records still waiting when the limit stops the run would otherwise appear in
+                // neither output file.
+                if (FailureLimitReached())
+                {
+                    FailUnsentRecords(records, index, failWriter, xml, log);
+                }
+
                 // XmlWriter.WriteEndDocument closes any elements still open, which finishes both
                 // documents.
                 successWriter.WriteEndDocument();
                 failWriter.WriteEndDocument();
             }
 
-            // A finished run reports Success even when every record failed; failures show only in
-            // ErrorCount and the fail file.
-            LastResult = (progress.Cancelled) ? ResultCode.Cancelled : ResultCode.Success;
+            // Without a failure limit, a finished run reports Success even when every record
+            // failed; failures then show only in ErrorCount and the fail file. Reaching the limit
+            // reports Fail, unless the user cancelled.
+            if (progress.Cancelled)
+            {
+                LastResult = ResultCode.Cancelled;
+            }
+            else
+            {
+                LastResult = FailureLimitReached() ? ResultCode.Fail : ResultCode.Success;
+            }
             // The next task receives the success file.
             return SuccessFile.ToTaskReturnFile();
+        }
+
+        /// <summary>
+        /// Check whether enough records have failed to stop the import.
+        /// </summary>
+        /// <returns>True if a failure limit is set and has been reached, otherwise false.</returns>
+        private bool FailureLimitReached()
+        {
+            // ErrorCount covers records rejected by prevalidation as well as failed uploads, so
+            // both count towards the limit.
+            return MaximumFailures > 0 && ErrorCount >= MaximumFailures;
+        }
+
+        /// <summary>
+        /// Write the records that were not sent before the failure limit was reached to the fail file.
+        /// </summary>
+        /// <param name="records">The records being imported.</param>
+        /// <param name="index">The index of the first record that was not sent.</param>
+        /// <param name="xmlWriter">The XML writer for failed records.</param>
+        /// <param name="xmlSerializer">The serializer to write the records with.</param>
+        /// <param name="log">The log file to write the reason for stopping to.</param>
+        private void FailUnsentRecords(ZohoRecordList records, int index, XmlWriter xmlWriter, XmlSerializer xmlSerializer, ILog log)
+        {
+            // Logged once for the whole run; each record still carries its own error in the fail
+            // file.
+            log.Error($"Stopped the import after {ErrorCount} failed record(s), {records.Records.Count - index} record(s) were not uploaded");
+            foreach (ZohoObject record in records.Records.Skip(index))
+            {
+                record.Errors.Add(new ZohoError { Name = NotAttemptedErrorName, Description = $"Not uploaded because the limit of {MaximumFailures} failed record(s) was reached" });
+                xmlSerializer.Serialize(xmlWriter, record);
+                ErrorCount++;
+            }
         }
 
         /// <summary>
